When a PrivilegeGroup is being built field by field, a request that has to be refused still damages the build. Asking for a fifth field, or trying to skip an optional field when none exists, throws but also moves the builder forward, so a caller who handles the error cannot finish the group. Refused requests should still fail, but leave the builder exactly as it was.

Both nextFieldConstr and skipNextOptField do their work first and refuse afterwards. Each calls disposePrevious, raises owner.next by one, and only then gets to the point where it can throw. For skipNextOptField the throw is unconditional, so every call to it is a refusal that has already closed the previous field and used up a position. For nextFieldConstr the same happens once all four fields have been handed out, and the comment above it says so: the fifth call stores forbidden, moves next to 5 and then throws.

Two examples show the damage. With next at 4 and the forbidden constructor open, a fifth nextFieldConstr today closes that constructor, leaves next at 5 and throws. I expect done to insist on a position of exactly 4, which I should confirm, and then the group can never be completed. With the new lines the same call reads 4, throws at once, and next is still 4 with the forbidden constructor still open. On a fresh builder with next at 0, skipNextOptField today leaves next at 1 before throwing, so the groupName slot is passed over without ever being handed out. With the new lines next stays 0 and the following nextFieldConstr hands out groupName as it should.

The cure is to decide before touching anything. In nextFieldConstr I read the position into index, throw SchemaException.err() if it is 4 or more, and only then dispose the previous field and store index + 1. In skipNextOptField no outcome other than the throw exists, so the disposal and the increment simply have no purpose. I considered putting next back to its old value just before throwing, but that repairs only half of it: disposePrevious has by then already consumed the open sub-constructor, and the counter alone does not bring it back. Checking up front needs no undo at all.

The successful path keeps its order: dispose the previous field, advance, then switch on the position that was current on entry. If disposing the previous field throws, next is still not advanced, as today. One difference a caller could notice is which failure comes first. If the previous field is itself unfinished, its disposal may complain today before the refusal does; now the refusal always wins. That seems right, since the request is invalid whatever state the previous field is in. The trace comment has to change as well, because its last sentence describes the very behaviour that goes away.

PrivilegeGroups keeps a PrivilegeGroup.Constr obtained from constructor(), and nothing in that use changes. A test should fill all four fields, make a fifth request, expect the exception, then call done and dispose and compare the result with a group made by create. A second should call skipNextOptField both on a fresh builder and between two fields, expect the exception each time, and check that the remaining fields still arrive in order and the finished group holds every value.

@@ -538,16 +538,20 @@
 				/// <summary>
 				/// Trace: the first call finds next = 0, disposes nothing, moves next to 1 and
 				/// hands out the groupName constructor. The fourth call stores negativeP, moves
-				/// next to 4 and hands out the forbidden constructor. A fifth call stores
-				/// forbidden, moves next to 5 and then throws because no case matches.
+				/// next to 4 and hands out the forbidden constructor. A fifth call throws before
+				/// anything is touched: next stays 4 and the forbidden constructor stays open, so
+				/// done can still finish the group.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
+					int index = this.owner.next;
+					if (index >= 4)
+					{
+						throw SchemaException.err();
+					}
 					PrivilegeGroup.Constr.FieldConstr self = this;
 					self.disposePrevious();
-					int t;
-					this.owner.next = (t = this.owner.next) + 1;
-					int index = t;
+					this.owner.next = index + 1;
 					switch (index)
 					{
 					case 0:
@@ -566,12 +570,13 @@
 					throw SchemaException.err();
 				}
 				
+				/// <summary>
+				/// No field is optional, so this method always throws. It leaves next and the open
+				/// sub-constructor as they are, so the caller can still carry on with
+				/// nextFieldConstr or done after the refusal.
+				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					PrivilegeGroup.Constr.FieldConstr self = this;
-					self.disposePrevious();
-					int index;
-					this.owner.next = (index = this.owner.next) + 1;
 					throw SchemaException.err();
 				}
 
